The game-over screen stays up after it is closed. Closing does nothing to the screen itself, so it keeps drawing and its buttons still work. Pressing the certificate button after leaving for the title screen still raises the certificate request. Opening the screen again only sets the "on" trigger on an animator that may still be in its shown state, which can leave that trigger pending and replay the animation later. Closing should hide the screen and stop its input. Opening it again should play the intro cleanly, even if open is requested twice.

The screen's lifecycle has two halves and only one of them does any work. `HandleOpen` activates the game object and sets the "on" trigger on the animator. `HandleClose` is empty, and its own summary says so: closing neither deactivates the object nor plays an off animation. The title-screen button is wired to `Close()`, so leaving the results takes the path that changes nothing about the screen.

This is what goes wrong. After the player presses the title-screen button, the results panel is still active. It goes on drawing over whatever comes next, and its buttons keep taking clicks. The certificate button is wired to raise `OnOpenCertificate`, so a click on the stale panel still asks for a certificate after the player has left. The screen is built through the kit as a plain screen in the scene table. Whatever hides it is probably the screen's own close handling, and that handling is the empty method.

The second problem shows on the next open. Suppose a second game ends in the same run. `HandleOpen` calls `SetActive(true)` on an object that is already active, and then `SetTrigger("on")`. The animator is probably still sitting in the shown state from the first run. If that state has no transition that uses the "on" trigger, the trigger stays set and is consumed at some later time. That is usually when the controller next passes through a state that listens for it. The intro then either does not replay at all or replays at a strange moment. The same pending trigger appears if something calls Open twice in a row while the screen is already up.

Here is one concrete sequence. Open, click the title-screen button, then click the certificate button. Today the first open plays the intro. The close leaves `gameObject.activeSelf` true. The certificate click invokes `OnOpenCertificate`. With the fix, the close leaves `activeSelf` false. The certificate button sits on an inactive hierarchy, so the click never reaches it and no event is raised.

A second sequence is Open, Close, then Open. Today the second open finds the animator still in its shown state with a fresh pending "on" trigger. With the fix, the close deactivates the object. By default an Animator whose object is deactivated rebinds when it comes back: its state returns to the controller's default state and its parameters return to their defaults. The second open then activates the object into the idle state and sets "on" from a clean slate, so the intro plays the same way it did the first time.

The code itself suggests another route: set an "off" trigger on close and let the animator hide the panel. I do not want to depend on that. Nothing in these lines shows that the controller has an "off" parameter or an exit state, and SetTrigger with an unknown name fails quietly apart from a warning. Even if such an animation existed, the buttons would stay live while it played and the object would never be deactivated. That is the very input problem I am fixing. Deactivating the object is the one step that both hides the panel and stops its input, whatever the controller contains. An off animation can come later, in front of the deactivation.

For the double-open case, I clear the trigger just before setting it in `HandleOpen`. That way a second open never stacks a pending trigger on top of one that has not been consumed. The ResetTrigger call has to come after `SetActive(true)`. Calling animator parameter methods on an inactive object only produces a warning that no controller is playing. After activation the animator is live, so both calls act on it. I deliberately keep `HandleClose` to the deactivation alone. A ResetTrigger there would run on an already inactive object when Close is called twice and log that warning. Deactivation already clears the parameters, so the extra call would add nothing.

The trigger name now appears twice in `HandleOpen`. I pull it into a private constant next to the animator field, so the reset and the set cannot drift apart if the parameter is renamed in the controller. The constant is private, so nothing outside this class is affected. The public surface stays the same: `OnOpenCertificate`, `SetResults`, and the inherited open and close entry points keep their names and signatures. The kit call that builds the screen by type and name works as it does today.

The summary on `HandleClose` states that closing leaves the object active, which stops being true, so it has to be rewritten. The new comment says that closing deactivates the screen so it stops drawing and responding. It also says that the animator starts over from its default state on the next open, because that behaviour is the reason the reopen case works.

There are edge cases to consider. Deactivating from inside the title-screen button's own click handler is safe in Unity: the click has already been dispatched, and the listener finishes normally. Close on a screen that is already closed is a harmless second `SetActive(false)`. `SetResults` does not touch the animator or the object's active state. Filling the results while the screen is closed therefore still works, and the values show up on the next open. If a project had turned on keeping the animator state across disable, the reopen would fall back on the ResetTrigger in `HandleOpen`. That still prevents a stacked trigger, though the state would not rewind. That setting is probably left at its default here.

A test should open the screen and assert that it is active. It should close it and assert that `activeSelf` is false and that a subscriber to `OnOpenCertificate` is not called by a simulated click on the inactive button. It should open the screen again and check that the animator is in its default state with the "on" trigger just set. A final case should call Open twice without a close between, then confirm after one animator update that no "on" trigger is left pending.

@@ -62,6 +62,8 @@
         [SerializeField]
         private Animator animator = default;
 
+        private const string OpenTrigger = "on";
+
         protected override void HandleInitialize()
         {
             titlescreenButton.onClick.AddListener(() => Close());
@@ -71,14 +73,18 @@
         protected override void HandleOpen()
         {
             gameObject.SetActive(true);
-            animator.SetTrigger("on");
+            // Drop any trigger still pending from an earlier open so a repeated open cannot stack one.
+            animator.ResetTrigger(OpenTrigger);
+            animator.SetTrigger(OpenTrigger);
         }
 
         /// <summary>
-        /// Left empty, so closing neither deactivates the object nor plays an off animation.
+        /// Deactivates the screen so it stops drawing and its buttons stop responding. The animator
+        /// restarts from its default state and parameters on the next open.
         /// </summary>
         protected override void HandleClose()
         {
+            gameObject.SetActive(false);
         }
 
         public void SetResults(Session session, Sprite playerPawnSprite)
